The status line that the host shows for the recorder and record-test scenes only says which clips are playing and the output peak. It says nothing about where the recorder is, or which dialogue the user is looking at. Watching the host, you cannot tell the intro from the count-in prompt or the keep-this-take question, and the recorder's own State text is never shown. The status should also report the recorder's current State text and, in the studio, which dialogues or message panels are showing. When neither applies, it should stay exactly as it reads today.

Today Status builds one string from two facts. It names the clip of every AudioSource that is playing, or "nothing" when none is. Then it gives the peak of AudioSource.heard, formatted "0.000" in the invariant culture. The host registers this same function as the status for both the "recorder" scene and the "recordtest" scene. Both scenes build far more than audio, though. The studio has an intro DialogueBox, a NoSaveWarning, a Share dialogue, a ListenPanel that starts inactive, and an inactive Confirm group holding seven message panels. Both scenes also give their recorder a State label: the RecorderEngine's curState and the AudioRecordTest's curState. None of that reaches the status.

Take a studio sitting on the count-in prompt with nothing playing. The status reads "playing: nothing | output peak 0.000". It reads the same on the intro, on the discard question, or after Back has been pressed. Because the line carries no state, it cannot tell the reader where the flow of screens has got to. The State label, which the recorder keeps up to date for exactly this purpose, goes unused.

I want two extra segments. The first, "state: …", carries the text of each recorder State label found in the scene. The second, "showing: …", names the studio dialogues and panels that are active in the hierarchy. Each segment appears only when it has something to say. That way a scene with blank State labels and no dialogues up still gives the current string character for character. This matters for anything that already matches on the "playing: … | output peak …" shape.

To get there, Status first collects its two existing segments into a List<string>. Two helpers may then append to that list, and the result is joined with " | ". The separator and the order of the first two segments match the present concatenation, so the prefix does not change. I prefer this to a helper that returns a string fragment, which an empty result would have to mean "nothing". Appending to a list makes an absent segment simply absent. It needs System.Collections.Generic, which the file does not import yet.

For the State text I look up every RecorderEngine and every AudioRecordTest with Object.FindObjectsOfType, which the file already uses for AudioSource. I take curState.text from each, skipping a missing label or text that is null or whitespace, and join what is left with ", ". I map each kind to strings separately before joining them. The two curState fields are both filled from Label, so they are probably the same type, but mapping first means I do not have to rely on that. The studio's engine comes first, then the test harness. In practice only one kind exists in a given scene.

For the panels I find the RecordingScreen, taking the first one, and leave the status alone when there is none, as in the record-test scene. I considered walking the children of confirmScreen. However, Build already keeps a reference to something on every panel, so I list the panels explicitly and in the order Build creates them. The intro, NoSaveWarning and Share come from introBox, noSaveWarning and sharePanel directly. DrumSelect is the object carrying drumSelectionScreen. The others are reached through a button that Build places straight on them, taking the button's parent: ListenPanel through listenButtonDone, Ready through readyToRecordButton, RecordDone through saveRecording, PlaybackDone through shareQuit, Error through errorBackButton, Discard through discardScreenDiscard and BackConfirm through backConfirmQuit. Each panel is named as Build names it.

Going through a button's parent matters. If RecordingScreen hides a single button at runtime, the panel under it is still correctly reported as showing. It is also why a small PanelOf helper earns its place, since seven entries go through it.

I test with activeInHierarchy rather than activeSelf. A message panel that is active itself but sits under an inactive Confirm object is not on screen, and it should not be reported. The opposite case is caught too: Confirm active with every child hidden gives no "showing" segment. The intro is built active, so a freshly built studio should probably report "showing: Intro" until the RecordingScreen hides it.

Worked examples, assuming nothing is playing and AudioSource.heard is empty. In the record-test scene with the State label blank, the present line and the new line are both "playing: nothing | output peak 0.000". If that label reads "Idle", the new line is "playing: nothing | output peak 0.000 | state: Idle". Now take the studio with heard holding {0.2, -0.75}, the engine's State label blank, and Confirm and Ready active. Today's output is "playing: nothing | output peak 0.750". It becomes "playing: nothing | output peak 0.750 | showing: Ready". With the intro still up as well, it becomes "… | showing: Intro, Ready".

There are a few edge cases. FindObjectsOfType probably returns only active objects. So an engine whose object has been switched off contributes no state, which suits a status of what is live. Whitespace-only State text is skipped rather than printed as "state:  ". When both segments appear, state comes before showing, so the order stays fixed and a reader can split on " | " reliably.

Nothing in the scene-building code changes: the objects, their names, their activity and every inspector value stay as they are. Only Status's output grows, and only when there is something to add. I also update the documentation comments. The Status summary says it reports state and panels. The Build summary mentions that Status names the dialogues and panels that are showing. The BuildRecordTest summary notes that its State label's text reaches the status.

A test in the recording tests should load the record-test scene and pin down three things. The status starts with "playing: " and contains "output peak ". It has no "state:" segment while the State label is blank. After the label's text is set, it ends with " | state: " followed by that text. For the studio, a test should activate Confirm and one panel and expect that panel's name after "showing: ". It should then deactivate Confirm and expect the name to disappear, even though the panel itself is still active.

@@ -1,5 +1,6 @@
 // The host's builders for the "recorder" scene and the recorder's test scene "recordtest" (AudioRecordTest, with
 // StreamTest and WebServerTest): the objects and inspector values a scene file would hold.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Builds the recording studio: a camera carrying a FreeverbDelay, and one RecordingScreen root
     /// holding the score, the slider holder, the recorder engine, record and listen controls,
-    /// dialogues and an inactive Confirm group of message panels.
+    /// dialogues and an inactive Confirm group of message panels. Status names whichever of those
+    /// dialogues and panels is showing.
     /// </summary>
     public static void Build()
     {
@@ -145,6 +147,41 @@
         return panel;
     }
 
+    /// <summary>
+    /// Adds "showing: ..." to parts, naming the studio's dialogues and Confirm panels that are
+    /// active in the hierarchy, in the order Build creates them. Adds nothing outside the studio
+    /// or when none is showing.
+    /// </summary>
+    static void AddShowing(List<string> parts)
+    {
+        var s = Object.FindObjectsOfType<RecordingScreen>().FirstOrDefault();
+        if (!s) return;
+        var panels = new[]
+        {
+            new KeyValuePair<string, GameObject>("Intro", s.introBox.gameObject),
+            new KeyValuePair<string, GameObject>("NoSaveWarning", s.noSaveWarning),
+            new KeyValuePair<string, GameObject>("Share", s.sharePanel),
+            new KeyValuePair<string, GameObject>("ListenPanel", PanelOf(s.listenButtonDone)),
+            new KeyValuePair<string, GameObject>("Ready", PanelOf(s.readyToRecordButton)),
+            new KeyValuePair<string, GameObject>("RecordDone", PanelOf(s.saveRecording)),
+            new KeyValuePair<string, GameObject>("PlaybackDone", PanelOf(s.shareQuit)),
+            new KeyValuePair<string, GameObject>("DrumSelect", s.drumSelectionScreen.gameObject),
+            new KeyValuePair<string, GameObject>("Error", PanelOf(s.errorBackButton)),
+            new KeyValuePair<string, GameObject>("Discard", PanelOf(s.discardScreenDiscard)),
+            new KeyValuePair<string, GameObject>("BackConfirm", PanelOf(s.backConfirmQuit)),
+        };
+        // activeInHierarchy, so a panel under the inactive Confirm object does not count.
+        var showing = panels.Where(p => p.Value.activeInHierarchy).Select(p => p.Key).ToArray();
+        if (showing.Length > 0)
+            parts.Add("showing: " + string.Join(", ", showing));
+    }
+
+    /// <summary>The panel a control sits on: the GameObject of its parent.</summary>
+    static GameObject PanelOf(Component control)
+    {
+        return control.transform.parent.gameObject;
+    }
+
     /// <summary>A part's slider: the AudioSource on the root, the 0..100 slider below it, labelled with the part's name.</summary>
     static GameObject PartSlider()
     {
@@ -181,7 +218,8 @@
     /// <summary>
     /// Starts TuneServer before building anything. It then builds AudioRecordTest with its
     /// recorder, exporter, four buttons, State label and Clip row template, plus separate
-    /// StreamTest and WebServerTest roots, each with an AudioSource.
+    /// StreamTest and WebServerTest roots, each with an AudioSource. Status reports the State
+    /// label's text whenever it is not blank.
     /// </summary>
     public static void BuildRecordTest()
     {
@@ -208,7 +246,10 @@
         Obj("WebServerTest", null, true, false).AddComponent<AudioSource>().gameObject.AddComponent<WebServerTest>();
     }
 
-    /// <summary>What plays and what the listener hears (for the host's show).</summary>
+    /// <summary>
+    /// What plays and what the listener hears (for the host's show), then the recorder's State
+    /// text and, in the studio, which dialogues or panels are showing.
+    /// </summary>
     public static string Status()
     {
         // Each playing AudioSource is named by its clip, or by "?" when it has none.
@@ -217,6 +258,28 @@
         // For example, {0.2, -0.75} gives 0.75, printed as "0.750". Invariant culture keeps the
         // decimal point the same in every locale.
         float peak = AudioSource.heard.Length == 0 ? 0 : AudioSource.heard.Max(System.Math.Abs);
-        return "playing: " + (playing.Length == 0 ? "nothing" : string.Join(", ", playing)) + " | output peak " + peak.ToString("0.000", CultureInfo.InvariantCulture);
+        // Segments join with " | "; the state and showing segments appear only when non-empty.
+        var parts = new List<string>
+        {
+            "playing: " + (playing.Length == 0 ? "nothing" : string.Join(", ", playing)),
+            "output peak " + peak.ToString("0.000", CultureInfo.InvariantCulture),
+        };
+        AddStates(parts);
+        AddShowing(parts);
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Adds "state: ..." to parts with the text of each recorder State label in the scene, the
+    /// studio's RecorderEngine first and then AudioRecordTest, skipping blank ones. Adds nothing
+    /// when every label is blank or there is none.
+    /// </summary>
+    static void AddStates(List<string> parts)
+    {
+        var states = Object.FindObjectsOfType<RecorderEngine>().Where(e => e.curState).Select(e => e.curState.text)
+            .Concat(Object.FindObjectsOfType<AudioRecordTest>().Where(t => t.curState).Select(t => t.curState.text))
+            .Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+        if (states.Length > 0)
+            parts.Add("state: " + string.Join(", ", states));
     }
 }
